WriteLogToCrm does not reliably save a batch's trace on its own event log. When the trace, including the final message, is exactly 500000 characters long, the record gets only the "see attachment" text, and no attachment is created, so the whole trace is lost. The shared Appendix text is never reset, so every later event log in the same process gets the same configuration XML attached again. The method name also survives a call made with the switch off and ends up in the title of an unrelated later log. Each saved log should hold its complete trace and only its own name and appendix.

WriteLogToCrm works on three static values: the TraceLog buffer, PlugInMethod and Appendix. Together they describe one batch of configuration trace. Once the buffer is non-empty and the switch is on, the method appends the caller's message to the buffer. It then decides how to store the trace, creates the donau_eventlog record and adds annotations. At the end it clears the buffer. Two parts of this flow do not treat a batch as one unit.

The first part is how the trace is stored. The inline decision uses `TraceLog.Length < 500000`. The attachment decision, made after `service.Create(eventlog)`, uses `TraceLog.Length > 500000`. The two conditions do not complement each other. At a length of exactly 500000, the first test fails, so donau_trace_str gets the pointer text that says the log is in the attachment. The second test also fails, so no text annotation is created. The record then points to an attachment that does not exist, and the buffer is cleared right after, so the trace is gone.

With the present lines, a buffer of 499999 characters is stored inline, and one of 500001 characters goes to the attachment. At exactly 500000 characters, the record gets "EventLog  - CRM TAPI Schnittstelle befindet sich im Anhang." and nothing else. After my change, 499999 still goes inline and 500001 is still attached. At 500000, the pointer text is written and a CRM_TAPI_Schnittstelle_Log_ annotation carries the trace.

I want the decision made once, not only the second comparison corrected. So I take the buffer text into a local traceText right after the message is appended, and compute a single traceAsAttachment flag as `traceText.Length >= 500000`. Both the inline branch and the attachment block read that flag, and the attachment writes traceText. The two places can then never disagree again, and the buffer's ToString is built only once after the message is appended. The threshold stays where it was for everything except the one boundary value. Traces below 500000 are still inline, and the character count is still what is measured.

The second part is the per-batch state around the buffer. Appendix is set only by the EventlogWrite overload that takes an append argument, and nothing ever resets it. Once one batch sets it, every later WriteLogToCrm that creates a record finds it non-empty and attaches it as CRM_TAPI_Configuration.xml, even if that batch never appended anything. PlugInMethod is reset only inside the branch that builds a named record, which runs only when the switch is on. With the switch off, the buffer is cleared but the name stays. A later batch made only of unnamed EventlogWrite calls, such as the Tools or TapiCustomControl entries, would then be titled with the old method. A stale "CLEANUP" would also still take part in the missing-switch check on the next call.

The fields are static in a plugin assembly, so they probably outlive a single execution whenever the sandbox reuses the loaded type. A stale value can therefore reach a log written for a different request. The header comment already says that the buffer accumulates until a successful call. The name and appendix leaking was probably never intended.

I reset all three values at the same point. The end of the try block, where TraceLog.Clear already runs whether tracing is active or not, is the natural place. PlugInMethod and Appendix are emptied there as well, and the reset inside the named-title branch goes away because it is now redundant. I do not reset them at the start or right after they are read. The CLEANUP comparison needs PlugInMethod before any record is written. Appendix has to survive until its annotation is created after the event log record exists.

I keep the failure behaviour as it is. When a service call throws, the catch block rethrows an InvalidPluginExecutionException with code 10, and the buffer is left in place. The name and appendix now follow the buffer: they are kept together with it, so a retry still sees a consistent batch. I extend the catch comment to say that, and I adjust the header comment and the two field comments so they no longer describe a name that is reset only after use or an appendix that is attached whenever it happens to be set.

I leave the early return on an empty buffer alone. If the buffer is empty, nothing has been traced since the last successful clear. With the new reset, that also means the name and appendix are already empty unless someone assigned the public fields directly. The callers that append an appendix always do so through EventlogWrite, which also writes a trace entry, so the buffer is never empty in that case.

Callers see no change in what they pass or in the exceptions they get. The ConfiguratorPlugin calls that pass a message, a stack trace and an entry type still produce the same record fields. The only visible differences are three: an attachment now exists at the exact boundary, the configuration XML appears only on the log of the batch that set it, and a title no longer carries a method name from an earlier batch.

A test with a mocked IOrganizationService should pin the boundary. With the switch record returning true and a buffer plus message of exactly 500000 characters, one annotation with the log file name must be created and donau_trace_str must hold the pointer text. At one character less, no annotation is created and the text is inline. A second test should set an appendix through the four-argument EventlogWrite and call WriteLogToCrm twice with new entries in between. Only the first event log may receive the xml annotation. A third test should run a named batch with the switch off, then an unnamed batch with it on, and check that the second record's donau_name is the plain "Konfiguration" title.

The attachment's byte content does not change. The StreamWriter still writes the same text, only read from the local snapshot, which equals the buffer at that moment because nothing appends between the snapshot and the annotation.

@@ -4,8 +4,8 @@
  * EventlogWrite overloads, which can also set the shared PlugInMethod and Appendix fields.
  * WriteLogToCrm then looks up a WriteConfigLog configuration record. Only if that record's bit
  * parses as true does it create the event log, attach an oversized trace, the Appendix text and
- * any zip stream. It clears the buffer either way, so entries keep piling up across calls until a
- * WriteLogToCrm call finishes without throwing.
+ * any zip stream. It clears the buffer, PlugInMethod and Appendix either way, so entries keep
+ * piling up across calls until a WriteLogToCrm call finishes without throwing.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +27,14 @@
         private static readonly StringBuilder TraceLog = new StringBuilder();
         /// <summary>
         /// Set by the EventlogWrite overloads that take a method name; WriteLogToCrm adds it to the
-        /// event log name, resets it after use, and compares it with "CLEANUP" to decide whether to
-        /// create a missing switch record.
+        /// event log name, compares it with "CLEANUP" to decide whether to create a missing switch
+        /// record, and resets it together with the buffer whether or not a record is written.
         /// </summary>
         public static string PlugInMethod = string.Empty;
         /// <summary>
         /// Written as a CRM_TAPI_Configuration.xml annotation whenever it is non-empty at the
-        /// moment WriteLogToCrm creates a record.
+        /// moment WriteLogToCrm creates a record; it is reset together with the buffer, so it is
+        /// attached to the event log of one batch at most.
         /// </summary>
         public static string Appendix = string.Empty;
 
@@ -138,10 +139,14 @@
                     // The message joins the buffer before the size check, so it counts toward the
                     // limit and ends up inline or in the attachment with the rest.
                     TraceLog.AppendLine(message);
-                    // Traces under 500000 characters are stored inline; larger ones are replaced
+                    // Traces under 500000 characters are stored inline; all others are replaced
                     // by a pointer text and saved as a text annotation once the record exists.
-                    if (TraceLog.Length < 500000)
-                        eventlog.Attributes["donau_trace_str"] = TraceLog.ToString();
+                    // The text and the decision are taken once, so both places always agree and
+                    // a trace of exactly 500000 characters is attached instead of being lost.
+                    string traceText = TraceLog.ToString();
+                    bool traceAsAttachment = traceText.Length >= 500000;
+                    if (!traceAsAttachment)
+                        eventlog.Attributes["donau_trace_str"] = traceText;
                     else
                         eventlog.Attributes["donau_trace_str"] = "EventLog  - CRM TAPI Schnittstelle befindet sich im Anhang.";
 
@@ -154,7 +159,6 @@
                     {
                         eventlog.Attributes["donau_name"] = "EventLog - CRM TAPI Schnittstelle - Konfiguration: " + PlugInMethod;
                         eventlog.Attributes["donau_message_str"] = "EventLog - CRM TAPI Schnittstelle - Konfiguration: " + PlugInMethod;
-                        PlugInMethod = string.Empty;
                     }
                     // Entry types other than these three leave donau_entrytype unset.
                     switch (entryType)
@@ -172,12 +176,12 @@
                     // The record must exist first, because every annotation below links to it
                     // through objectid.
                     Guid eventId = service.Create(eventlog);
-                    if (TraceLog.Length > 500000)
+                    if (traceAsAttachment)
                     {
                         using (MemoryStream memoryStream = new MemoryStream())
                         using (var writer = new StreamWriter(memoryStream))
                         {
-                            writer.Write(TraceLog.ToString());
+                            writer.Write(traceText);
                             // Closing flushes the writer's buffered text into the stream;
                             // MemoryStream.ToArray still returns the bytes after the stream is
                             // closed.
@@ -225,14 +229,17 @@
                     }
                 }
                 // Reached whether or not tracing is active, so with the switch off the buffered
-                // entries are simply discarded.
+                // entries are simply discarded. The method name and the appendix belong to the
+                // same batch and are reset with it, so they cannot reach a later event log.
                 TraceLog.Clear();
+                PlugInMethod = string.Empty;
+                Appendix = string.Empty;
             }
             catch (Exception e)
             {
                 // Any failure, including one from a service call, is rethrown as a plugin
-                // exception with code 10 that carries only the message; the buffer is not cleared
-                // in that case.
+                // exception with code 10 that carries only the message; the buffer, the method
+                // name and the appendix are all kept in that case.
                 throw  new InvalidPluginExecutionException(OperationStatus.Failed, 10, e.Message);
             }
         }
